Representation answers questions about the sides of a vertex unevenly. Asking for the rightmost outgoing edge of the source gives null, although the source has one whenever it has outgoing edges, and there is no way at all to ask for the rightmost incoming edge of a vertex. Drawing code that works from the right side needs both, with the sink covered as well. The walk around a vertex is also written out five times, with comments that contradict the conditions beneath them. We want one consistent definition of these sides, and every answer given today for other vertices must stay the same.

The side lookups all rest on one observation about an st-graph with a planar embedding: around an interior vertex the incoming edges form one contiguous run and the outgoing edges form another. The rotation therefore has exactly two places where the kind changes. Where it turns from incoming to outgoing we are on the left side of the vertex, and where it turns from outgoing to incoming we are on the right. Every lookup here is a question about one of those two places.

Today that search is written out in Left(Vertex), Right(Vertex), LeftMostIncoming, LeftMostOutgoing and RightMostOutgoing. Each takes the list from d.Embedding[v], pairs each entry with its successor modulo the count, and compares the Y values of the far ends with Y of v. Only the direction of the comparison and the value handed back differ.

The copies have already drifted in their comments. Right(Vertex) and RightMostOutgoing both say that e1 is directed into V and e2 away from it, yet their condition requires the far end of e1 to be higher than v and the far end of e2 to be lower, which is the opposite. LeftMostOutgoing says the left is to e1 and then returns e2. The code is right and the comments are wrong, which is a trap for anyone adding another lookup by copying one.

The gap in behaviour is at the ends of the graph. The source has only outgoing edges, so its rotation contains no turn of either kind. Take a source at height 0 with neighbours at heights 1, 2 and 3. RightMostOutgoing needs a pair whose first far end is above 0 and whose second is below 0. No far end is below 0, so the loop runs out and the method returns null, although the source plainly has a rightmost outgoing edge.

The left side shows how to deal with this. Before scanning, LeftMostIncoming compares the face of an edge with leftExFace and returns the edge that matches. The external face is split into a left and a right part, so the same idea works in mirror image: the rightmost edge at an end of the graph is the one whose right-hand face is rightExFace. RightMostOutgoing simply lacks that step.

The mirror of LeftMostIncoming is missing altogether. A caller who wants the rightmost incoming edge has to collect the incoming edges and guess which end of the list to take. I add it as a public method called RightMostIncoming, matching its three siblings, and give it the rightExFace step for the sink from the start, so that it does not begin life with the same hole.

For the shared search I want a private helper, FindTurn, which takes the vertex and the kind of turn wanted and hands back both edges at that turn. Returning both matters because the callers differ in which one they need: on the left turn the incoming edge is the one before and the outgoing edge the one after, and on the right turn it is the other way round. Returning only an index would make every caller repeat the modulo arithmetic.

An alternative is to patch RightMostOutgoing alone and write a sixth copy of the loop for the incoming case. That is less to touch, but it repeats the pattern that let the comments go wrong. Another is to derive the rightmost edge as the last entry of a collected edge list. That costs a full walk for a single edge and ties the answer to the stopping rule of that walk, so I prefer to ask the embedding directly.

With the edge lookups in place, the two face lookups become one step each. The face left of an interior vertex is the face left of its leftmost outgoing edge, and the face right of it is the face right of its rightmost outgoing edge. That is what the present loops compute: Left(Vertex) passes e2 of the left turn to Left(Edge), and Right(Vertex) passes e1 of the right turn to Right(Edge). Both answer s and t before they get that far, so the new source handling does not reach them, and a vertex without a turn still gives null.

A concrete interior case checks the mapping. Let v sit at height 2 with far ends at heights 0, 1, 3 and 4 in rotation order. The left turn is at the second entry, between 1 and 3, so LeftMostIncoming gives the edge from 1 and LeftMostOutgoing the edge to 3, now as before. The right turn is at the last entry, where the successor wraps round to the first. RightMostOutgoing gives the edge to 4, as before, and RightMostIncoming gives the edge from 0.

The comparisons have to stay strict. With weighted numbering I can't rule out two neighbours sharing a height, and a strict test treats such an edge as neither incoming nor outgoing. Loosening it in the helper would change which pair is found in that case, so FindTurn keeps the same pair of strict inequalities in both directions and also keeps the first match in list order.

The orientation of the returned edge needs care. LeftMostIncoming does not return the entry from the rotation but its reverse, through d.Embedding.GetReverse. RightMostIncoming has to do the same with the edge after the right turn, or the two incoming lookups would disagree about which way their edges point. For the ends of the graph the edges come straight from OutEdges of s and InEdges of t, and I test them through Right(Edge), which already allows for reversed edges.

The visible difference for existing callers is confined to RightMostOutgoing on the source, which now yields an edge instead of null. The orthogonal drawing code adds that result to an ordering next to LeftMostIncoming and the medians, and it fetches the edges of the source separately, so it probably never relies on the null. That is still worth checking. The sink has no outgoing edges, so RightMostOutgoing goes on returning null for it, and RightMostIncoming likewise returns null for the source.

Tests should pin the interior vertex above, with all four edge lookups and both faces, since it includes the wrap at the end of the list. A source with three outgoing edges should give different leftmost and rightmost edges, and a source with a single one should give that edge for both. The sink needs the mirrored pair for incoming edges. An interior vertex with one edge in and one out is the smallest rotation with both turns, and it should return the same edge from the left and right lookups of each kind.

@@ -148,38 +148,18 @@
 			// source's leftmost out-edge (see LeftMostOutgoing).
 			if (v == this.s || v == this.t)
 				return this.d.leftExFace;
-			// iterate around vertex
-			List<Edge> embedding = this.d.Embedding[v];
-			for (int i = 0; i < embedding.Count; i++)
-			{
-				Edge e1 = embedding[i];
-				Edge e2 = embedding[(i + 1) % embedding.Count];
-
-				// if (e1 is directed into V AND e2 is directed away from V) then 
-				// the left is to the e2; get it and return
-				if (this.Y[v.index] > this.Y[e1.GetOtherEnd(v).index] && this.Y[v.index] < this.Y[e2.GetOtherEnd(v).index])
-					return this.Left(e2);
-			}
-			return null;
+			// the left face of a vertex is the one left of its leftmost outgoing edge
+			Edge e = this.LeftMostOutgoing(v);
+			return e == null ? null : this.Left(e);
 		}
 		
 		internal Face Right(Vertex v)
 		{
 			if (v == this.s || v == this.t)
 				return this.d.rightExFace;
-			// iterate around vertex
-			List<Edge> embedding = this.d.Embedding[v];
-			for (int i = 0; i < embedding.Count; i++)
-			{
-				Edge e1 = embedding[i];
-				Edge e2 = embedding[(i + 1) % embedding.Count];
-
-				// if (e1 is directed into V AND e2 is directed away from V) then 
-				// the right is to the e1; get it and return
-				if (this.Y[v.index] < this.Y[e1.GetOtherEnd(v).index] && this.Y[v.index] > this.Y[e2.GetOtherEnd(v).index])
-					return this.Right(e1);
-			}
-			return null;
+			// the right face of a vertex is the one right of its rightmost outgoing edge
+			Edge e = this.RightMostOutgoing(v);
+			return e == null ? null : this.Right(e);
 		}
 		protected Vertex Orig(Edge e)
 		{
@@ -220,6 +200,30 @@
 			}
 			return v;
 		}
+		/// <summary>
+		/// Finds the neighbouring edges around v where the rotation turns from incoming to
+		/// outgoing (the left side of v), or from outgoing to incoming (the right side).
+		/// Returns false if there is no such turn, as at the source and the sink.
+		/// </summary>
+		private bool FindTurn(Vertex v, bool toOutgoing, out Edge before, out Edge after)
+		{
+			List<Edge> embedding = this.d.Embedding[v];
+			float y = this.Y[v.index];
+			for (int i = 0; i < embedding.Count; i++)
+			{
+				before = embedding[i];
+				after = embedding[(i + 1) % embedding.Count];
+
+				float y1 = this.Y[before.GetOtherEnd(v).index];
+				float y2 = this.Y[after.GetOtherEnd(v).index];
+				if (toOutgoing ? (y > y1 && y < y2) : (y < y1 && y > y2))
+					return true;
+			}
+			before = null;
+			after = null;
+			return false;
+		}
+
 		// most left incoming edge of vertex
 		// NOTE: if the incoming edges appear instead outgoing Embedding should be rewritten
 		public Edge LeftMostIncoming(Vertex v)
@@ -230,18 +234,9 @@
 					if (this.d.edgeToFaceMap[e] == this.d.leftExFace)
 						return e;
 			}
-			// iterate around vertex
-			List<Edge> embedding = this.d.Embedding[v];
-			for (int i = 0; i < embedding.Count; i++)
-			{
-				Edge e1 = embedding[i];
-				Edge e2 = embedding[(i + 1) % embedding.Count];
-
-				// if (e1 is directed into V AND e2 is directed away from V) then 
-				// the left is to the e1; get it and return
-				if (this.Y[v.index] > this.Y[e1.GetOtherEnd(v).index] && this.Y[v.index] < this.Y[e2.GetOtherEnd(v).index])
-					return this.d.Embedding.GetReverse(e1);
-			}
+			Edge before, after;
+			if (this.FindTurn(v, true, out before, out after))
+				return this.d.Embedding.GetReverse(before);
 			return null;
 		}
 
@@ -256,18 +251,9 @@
 						return e;
 			}
 
-			// iterate around vertex
-			List<Edge> embedding = this.d.Embedding[v];
-			for (int i = 0; i < embedding.Count; i++)
-			{
-				Edge e1 = embedding[i];
-				Edge e2 = embedding[(i + 1) % embedding.Count];
-
-				// if (e1 is directed into V AND e2 is directed away from V) then 
-				// the left is to the e1; get it and return
-				if (this.Y[v.index] > this.Y[e1.GetOtherEnd(v).index] && this.Y[v.index] < this.Y[e2.GetOtherEnd(v).index])
-					return e2;
-			}
+			Edge before, after;
+			if (this.FindTurn(v, true, out before, out after))
+				return after;
 			return null;
 		}
 
@@ -275,17 +261,32 @@
 		// NOTE: if the outgoing edges appear instead incoming Embedding should be rewritten
 		public Edge RightMostOutgoing(Vertex v)
 		{
-			List<Edge> embedding = this.d.Embedding[v];
-			for (int i = 0; i < embedding.Count; i++)
-			{
-				Edge e1 = embedding[i];
-				Edge e2 = embedding[(i + 1) % embedding.Count];
-
-				// if (e1 is directed into V AND e2 is directed away from V) then 
-				// the left is to the e1; get it and return
-				if (this.Y[v.index] < this.Y[e1.GetOtherEnd(v).index] && this.Y[v.index] > this.Y[e2.GetOtherEnd(v).index])
-					return e1;
-			}
+			if (v == this.s)
+			{
+				foreach (Edge e in this.s.OutEdges)
+					if (this.Right(e) == this.d.rightExFace)
+						return e;
+			}
+
+			Edge before, after;
+			if (this.FindTurn(v, false, out before, out after))
+				return before;
+			return null;
+		}
+
+		// most right incoming edge of vertex
+		public Edge RightMostIncoming(Vertex v)
+		{
+			if (v == this.t)
+			{
+				foreach (Edge e in this.t.InEdges)
+					if (this.Right(e) == this.d.rightExFace)
+						return e;
+			}
+
+			Edge before, after;
+			if (this.FindTurn(v, false, out before, out after))
+				return this.d.Embedding.GetReverse(after);
 			return null;
 		}
 
